The pipeline N-1 check lists one row per outage and leaves the conclusion to the user. On a subgrid with many pipelines you have to read the whole list, and compare every row by hand with the first one, to find the pipeline whose loss hurts most.

Please close the list with the outage that costs the most station supply and the one that costs the most pressure. Show how much is lost compared with nothing taken out, and how many of the outages were compared. Cases that end with a code must not count. The existing rows stay as they are.

Today `Run` calculates the subgrid once under the name "(none)" and then once per pipeline in service. Each call to `Calculate` works out a supply total and a lowest pressure, formats them into a row and drops them. Nothing survives from one case to the next, so the form cannot say which outage is the worst one. That question is the point of an N-1 check, and the reference for answering it, the "(none)" case, is only a row of text at the top.

The need is therefore to keep the numbers. I let `Calculate` return a small `CapacityCase` with the name, the result code, the supply and the lowest pressure, and it still adds its row exactly as before. `Run` holds on to the base case and collects the outages, and once the loop ends two closing rows are added. Comparing the raw doubles is better than reading the cells back from the grid, where the values are already rounded text.

I considered sorting the rows by severity instead. That would mean holding every row back until the last case is done, so the user would lose the list that grows during a run, and the order by pipeline would change. Extra columns for the difference are another option, but the user would still have to search for the largest value. Two rows at the end fit the four existing columns: the first names the outage, the middle two show that case's own supply and pressure, and the result text carries the loss.

Take a base case with 1200.0 m³/h and 85.0 mbar, an outage of A with 1100.0 and 60.0, and an outage of B with 1200.0 and 40.0, all with result 0. The present lines give three rows and stop. The new lines add "Largest supply loss: A" with 1100.0, 60.0 and "100.0 m³/h less, 2 of 2 outages compared", then "Largest pressure loss: B" with 1200.0, 40.0 and "45.0 mbar less, 2 of 2 outages compared". The two criteria can point at different pipelines, which is why I keep them apart and do not merge them into one score.

A meshed subgrid may lose no supply in any outage. Picking the smallest value would then name an arbitrary pipeline with a loss of 0.0. Anything below 0.05 shows as 0.0 in the one-decimal format, so under that limit the row falls back to the base case and reads "Largest supply loss: (none)" with 0.0 less. This also covers an outage whose value comes out slightly above the base, which would otherwise give a negative loss.

The row already treats only result 0 as "OK", so I compare only those cases; figures behind any other code are probably not reliable. If the base case itself has a code, or no outage succeeds, there is nothing to compare and no closing rows appear. A stopped run still gets them, because the finished cases are useful, but the count keeps it honest: stopping after the first of two outages gives "1 of 2 outages compared". The total is taken from the pipeline list before the loop starts. When the only pipeline in service is taken out, the pressure of that case is 0.0 through `DefaultIfEmpty`, and it is compared like any other.

The form is opened as a dialog and only needs its grid set, so nothing changes for its caller. The class comment has to mention the closing rows. A test should pin down the A and B example, a run where no outage loses anything, an outage with a code and the smallest supply that must not be chosen, a base case with a code, and a run stopped halfway. It should also confirm that the rows per case keep their order and text.

@@ -8,7 +8,8 @@
     /// Pipeline N-1 check: the subgrid is calculated once as it is and then once for every
     /// pipeline in service with that pipeline taken out, with SubGrid.CapV4 at the day
     /// temperature of the options. Each case gives a row with the supply of the stations and the
-    /// lowest pressure; the states and results of the subgrid are restored afterwards.
+    /// lowest pressure, and two closing rows name the outages that cost the most supply and the
+    /// most pressure; the states and results of the subgrid are restored afterwards.
     /// </summary>
     public class frmPipeCapacity : CalculationRunForm
     {
@@ -27,20 +28,23 @@
             subGrid.SaveResults();
             try
             {
-                Calculate(subGrid, options, sinks, "(none)");
-                foreach (Pipeline pipeline in subGrid.Pipelines.Where(p => p.state == Pipeline.eState.InService).ToList())
+                CapacityCase baseCase = Calculate(subGrid, options, sinks, "(none)");
+                List<CapacityCase> cases = new List<CapacityCase>();
+                List<Pipeline> pipelines = subGrid.Pipelines.Where(p => p.state == Pipeline.eState.InService).ToList();
+                foreach (Pipeline pipeline in pipelines)
                 {
                     if (StopRequested) break;
                     pipeline.state = Pipeline.eState.OutOfService;
                     try
                     {
-                        Calculate(subGrid, options, sinks, string.IsNullOrEmpty(pipeline.Name) ? pipeline.Idx.ToString() : pipeline.Name);
+                        cases.Add(Calculate(subGrid, options, sinks, string.IsNullOrEmpty(pipeline.Name) ? pipeline.Idx.ToString() : pipeline.Name));
                     }
                     finally
                     {
                         pipeline.state = Pipeline.eState.InService;
                     }
                 }
+                AddWorstCases(baseCase, cases, pipelines.Count);
             }
             finally
             {
@@ -48,7 +52,34 @@
             }
         }
 
-        private void Calculate(SubGrid subGrid, CapacityOptions options, List<Station> sinks, string name)
+        private class CapacityCase
+        {
+            public string Name;
+            public int Result;
+            public double Supply;
+            public double LowestPressure;
+        }
+
+        // Only cases with result 0 are compared; without a valid base case there is nothing to compare with.
+        private void AddWorstCases(CapacityCase baseCase, List<CapacityCase> cases, int outageCount)
+        {
+            List<CapacityCase> valid = cases.Where(c => c.Result == 0).ToList();
+            if (baseCase.Result != 0 || valid.Count == 0) return;
+            string compared = valid.Count + " of " + outageCount + " outages compared";
+            AddWorstCase("Largest supply loss", baseCase, valid, c => c.Supply, "m³/h", compared);
+            AddWorstCase("Largest pressure loss", baseCase, valid, c => c.LowestPressure, "mbar", compared);
+        }
+
+        private void AddWorstCase(string label, CapacityCase baseCase, List<CapacityCase> cases, Func<CapacityCase, double> value, string unit, string compared)
+        {
+            CapacityCase worst = cases.OrderBy(value).First();
+            // A loss that would show as 0.0 is no loss: the row then gives the base case.
+            if (value(baseCase) - value(worst) < 0.05) worst = baseCase;
+            double loss = value(baseCase) - value(worst);
+            AddRow(label + ": " + worst.Name, worst.Supply.ToString("F1"), worst.LowestPressure.ToString("F1"), loss.ToString("F1") + " " + unit + " less, " + compared);
+        }
+
+        private CapacityCase Calculate(SubGrid subGrid, CapacityOptions options, List<Station> sinks, string name)
         {
             int result = subGrid.CapV4(options, null, sinks, true, true, DateTime.MinValue, options.DayTemperature);
             double supply = subGrid.Stations.Sum(s => s.calculatedCapacity.m3h);
@@ -56,6 +87,7 @@
                                            .Select(p => Math.Min(p.remainingPressure1.mbar, p.remainingPressure2.mbar))
                                            .DefaultIfEmpty(0.0).Min();
             AddRow(name, supply.ToString("F1"), pmin.ToString("F1"), result == 0 ? "OK" : "Code " + result);
+            return new CapacityCase { Name = name, Result = result, Supply = supply, LowestPressure = pmin };
         }
     }
 }
